The upload handler only works when the client posts a separate "name" form field next to the file. A plain form or script that posts just the file fails with a bare null-reference error before any check runs. When "name" is missing or empty, the handler should take the name from the uploaded file itself, reduced to the bare file name. Clients that do send "name" should see no change.

Today the handler reads `filename` from `context.Request.Form["name"]` and calls `filename.IndexOfAny(Path.GetInvalidFileNameChars())` on it straight away. If a client posts only the "file" part, `filename` is null and that call throws a NullReferenceException. The error says nothing useful, and the extension and size checks never run. The posted file already carries a name in `HttpPostedFile.FileName`, so the handler can fall back to it. Any client that builds a plain multipart form can then use the endpoint without duplicating the name into a second field.

I will put the name resolution in a small private helper beside `CheckExt`, and the call site will use its result. If the "name" field is non-empty, it is returned exactly as posted, so current clients keep their exact behaviour, including whatever they choose to send. Only when the field is null or empty does the helper read `uploadedFile.FileName`. The form field stays the primary source, not the file's own name, because existing callers may rely on sending a display name that differs from the file on disk. Some browsers send the full client path in `FileName`, so I cut at the last '\\' or '/' myself. `Path.GetFileName` only splits on the server platform's separators, and I want the same result wherever the handler runs. The call site also has to read `uploadedFile` before `filename`, so the two lines swap order.

Some edge cases need handling. If neither a name field nor a posted file is present, or the file name is empty, or stripping leaves nothing (a path ending in a separator), the helper throws `new Exception("invalid file")`. That is the same message the invalid-character check already uses, so clients see one consistent failure for an unusable name. The derived name then goes through the existing invalid-character test, `CheckExt` and the size check unchanged. It is also what ends up in the download URL and in `SendFileMessage`, just as a posted name does now. The stored path is still built only from the date and a fresh GUID, so nothing about storage changes.

Two examples. With no "name" field and `FileName` equal to "C:\\Users\\me\\Desktop\\photo.jpg", the current code throws a NullReferenceException. With the fallback, `filename` becomes "photo.jpg", `fileext` is "jpg", and the upload proceeds if that extension is allowed. With "name" posted as "report.pdf", the result is "report.pdf" both before and after the change.

A test should cover four cases. First, a posted name wins over the file's own name. Second, an empty or missing name falls back to the file's name with both backslash and forward-slash paths stripped. Third, a trailing separator or a missing file yields "invalid file". Fourth, a derived name with a disallowed extension still fails with the FileformatNotsupported message.

@@ -37,6 +37,27 @@
 		return false;
 	}
 	
+	private static string GetUploadName(string formname, HttpPostedFile uploadedFile)
+	{
+		// An explicit "name" field wins; otherwise the name comes from the posted file itself.
+		if(!String.IsNullOrEmpty(formname))
+			return formname;
+		
+		if(uploadedFile==null || String.IsNullOrEmpty(uploadedFile.FileName))
+			throw new Exception("invalid file");
+		
+		// Some browsers send the full client path, so keep only the part after the last separator.
+		string clientname = uploadedFile.FileName;
+		int pos = clientname.LastIndexOfAny(new char[]{'\\','/'});
+		if(pos!=-1)
+			clientname = clientname.Substring(pos+1);
+		
+		if(clientname.Length==0)
+			throw new Exception("invalid file");
+		
+		return clientname;
+	}
+	
 	public void ProcessRequest (HttpContext context) {
 		if(context.Request.HttpMethod!="POST")
 		{
@@ -68,8 +89,9 @@
 		setting_maxfilesize = ChatWebUtility.SupportSendFileSize;
 		setting_filetype = ChatWebUtility.SupportSendFileType;
 			
-		string filename = context.Request.Form["name"];
 		HttpPostedFile uploadedFile = context.Request.Files["file"];
+		// Falls back to the uploaded file's own name when the "name" field is missing or empty.
+		string filename = GetUploadName(context.Request.Form["name"], uploadedFile);
 		
 		//检测文件名
 		if(filename.IndexOfAny(Path.GetInvalidFileNameChars())!=-1)
